The server configuration import is all or nothing: every account with any permission is offered, and the only way to leave some out is to decline the whole lot. Someone moving a large server in stages needs to import just certain accounts.

Let callers of the import pass the wanted account names, with `*` and `?` as wildcards and letter case ignored. Warn about each requested name that matches nobody, log how many accounts were left out, and stop with a warning if nobody matches. Importing without names, or with an empty list, must behave as it does today.

ReadAndImportConfig takes no arguments, and the accounts it works with come straight from the loaded document. allowedUsers is every exported account for which AnyPermitted is true, ordered by name, and ignoredUsers is every account for which it is false. Nothing in that split looks at who the account belongs to. The header comment adds one more exclusion, names the user manager already defines, but that too is a property of the data and not a choice made by the person running the import.

The same header says the writing happens after a yes/no prompt. One answer therefore covers the whole set. If a configuration holds forty usable accounts and I want three of them, my present options are to store all forty and clean up the JSON afterwards, or to edit the XML by hand before loading it. Both are awkward, and the second means altering the source of a migration to steer the migration.

The obvious alternative is to ask per account. That needs no new parameter, but it changes the console dialogue for everyone who runs the import today, and it is tedious for exactly the large configurations where choosing matters. It also leaves no way to state the choice up front. I prefer to let the caller say which names are wanted and keep the single confirmation as it is.

So I give ReadAndImportConfig an overload that takes a collection of name patterns, and the parameterless method calls it with null. Keeping the parameterless method, and not replacing it with an optional parameter, means existing calls and any delegate built from it go on compiling and binding as before. Whatever parses the command line probably needs its own small addition to pass names through; that belongs outside this class.

The next question is where the selection sits. I put it before the permission split, so allowedUsers and ignoredUsers are both built from the selected accounts. If I filtered only allowedUsers, somebody asking for one account would still get a warning listing every unrelated account without permissions. Filtering first also gives a useful answer when a requested account has no permissions: it appears in the ignored list, which explains why it is not imported.

Plain names would cover the basic need, but accounts on a server tend to follow naming schemes, so I support `*` for any run of characters and `?` for exactly one. I build the expression by passing the pattern through Regex.Escape and then turning the escaped forms of those two characters into `.*` and `.`. Everything else in a name, such as a dot or a plus sign, stays literal. The expression is anchored with `\A` and `\z`, so a pattern has to cover the whole name.

Take four permitted accounts named alice, backup, partner-a and partner-b. Under the present lines all four land in allowedUsers and there is no argument that could change that. With the patterns `partner-*` and `bob`, the first becomes `\Apartner-.*\z` and matches partner-a and partner-b. The second matches nobody and produces a warning naming `bob`. selectedUsers then holds two accounts, the log says 2 users were left out, and allowedUsers is partner-a followed by partner-b.

Anchoring matters in a second example. With accounts ann and joanna, the pattern `ann` selects only ann, although joanna contains those letters. To reach both, the caller writes `*ann*`. A substring match would be a nasty surprise here, because the result is written through AddOrUpdateUser and an unexpected extra account is then a real login in the JSON store.

Matching ignores case, with CultureInvariant so that the result does not depend on the machine's language settings. A caller typing `Alice` for an account stored as alice should find it. The cost is that two accounts differing only in case are both selected by either spelling. I accept that, since it errs towards finding what was asked for, and the caller can look at what was found before agreeing to store it.

A pattern that matches nothing is most likely a typing mistake. I warn about it by name and carry on with the others, instead of throwing, because the rest of the request is still meaningful and the confirmation leaves room to back out. If no pattern matches at all, selectedUsers is empty and the method stops with its own warning. Falling through to the existing "No users allowed" text would blame permissions for what is really a wrong name.

Null and an empty collection both mean no restriction. Option parsers commonly hand over an empty list when an option is absent, so treating that as "import nobody" would be unhelpful. A collection that does contain entries is always taken as a restriction, even if an entry is blank; a blank pattern becomes an expression for an empty name and so matches no ordinary account. That way a botched argument never widens into importing everyone. An account with a null name is not matched by any pattern, which avoids handing null to IsMatch.

Overlapping patterns need care too: `partner-*` together with `partner-a` hits the same account twice. I gather the matches in a HashSet and then walk the original array once, so each account comes out a single time and in configuration order. The later OrderBy on the name still decides the order in allowedUsers. When nothing is restricted, the helper returns all accounts, so the left-out count is zero and the extra log line does not appear.

Tests should pin down the unrestricted case first: no argument, null and an empty list all offer the same accounts as now. After that come an exact name, a name in different case, each wildcard, a name containing a literal dot, overlapping patterns, a mix of matching and unmatched patterns, and a request that matches nobody and stores nothing. One case should request an account without permissions and check that it is reported as ignored while other accounts of that kind stay out of the log.

@@ -2,14 +2,17 @@
  * Finds and loads a FileZilla Server XML configuration, picks the accounts worth importing and,
  * after a yes/no prompt, writes them as users into the JSON-backed user manager. ParseConfigPath
  * resolves the path first, the constructor loads the document at once, and ReadAndImportConfig
- * does the filtering, logging and storing in one pass. Accounts with no permission, and accounts
- * whose name the user manager already defines, are reported and skipped.
+ * does the filtering, logging and storing in one pass. It considers every account, or only those
+ * whose name matches one of the given patterns. Among these, accounts with no permission, and
+ * accounts whose name the user manager already defines, are reported and skipped.
  */
 namespace Rebex.SftpServer.ConsoleApp.Filezilla
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
 
     using Rebex.SftpServer.Users;
@@ -24,6 +27,9 @@
         private const string DEFAULT_PATH = @"c:\Program Files (x86)\FileZilla Server";
         private const string XML_FILENAME = "FileZilla Server.xml";
 
+        // Requested account names are compared without regard to case or to the machine's culture.
+        private const RegexOptions NAME_PATTERN_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
         /// <summary>
         /// Loaded in the constructor, so a missing or malformed file fails there rather than during
         /// import.
@@ -70,7 +76,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Offers every account of the configuration for import.
+        /// </summary>
         public void ReadAndImportConfig()
+        {
+            this.ReadAndImportConfig(null);
+        }
+
+        /// <summary>
+        /// Offers for import only the accounts whose name matches at least one of the patterns.
+        /// </summary>
+        /// <param name="namePatterns">
+        /// Account names, case-insensitive; * stands for any run of characters and ? for exactly one.
+        /// Null or an empty collection means no restriction.
+        /// </param>
+        public void ReadAndImportConfig(IReadOnlyCollection<string> namePatterns)
         {
             Log.Information("Processing FileZilla Server configuration file {path}", this.path);
 
@@ -82,11 +103,27 @@
                 return;
             }
 
-            FilezillaAccount[] allowedUsers = exportedFilezillaUsers.Where(u => u.AnyPermitted).OrderBy(u => u.Name).ToArray();
+            // Selection comes before the permission check, so accounts nobody asked for are not
+            // listed as ignored.
+            FilezillaAccount[] selectedUsers = SelectByName(exportedFilezillaUsers, namePatterns);
+
+            if (selectedUsers.Length == 0)
+            {
+                Log.Warning("No users match the requested names; nothing to import - aborting");
+                return;
+            }
+
+            int leftOutCount = exportedFilezillaUsers.Length - selectedUsers.Length;
+            if (leftOutCount != 0)
+            {
+                Log.Information("{count} users left out because their names were not requested", leftOutCount);
+            }
+
+            FilezillaAccount[] allowedUsers = selectedUsers.Where(u => u.AnyPermitted).OrderBy(u => u.Name).ToArray();
             // The return is deferred to the later check so the ignored accounts are still listed
             // before stopping.
             if (allowedUsers.Length == 0) Log.Warning("No users allowed; nothing to import - aborting");
-            FilezillaAccount[] ignoredUsers = exportedFilezillaUsers.Where(u => !u.AnyPermitted).OrderBy(u => u.Name).ToArray();
+            FilezillaAccount[] ignoredUsers = selectedUsers.Where(u => !u.AnyPermitted).OrderBy(u => u.Name).ToArray();
 
             if (ignoredUsers.Length != 0)
             {
@@ -140,5 +177,43 @@
 
             Log.Information("Imported {count} users; data stored to JSON; exiting", toImport.Length);
         }
+
+        /// <summary>
+        /// Returns the accounts matched by any pattern, each once and in configuration order, and
+        /// warns about every pattern that matches no account.
+        /// </summary>
+        private static FilezillaAccount[] SelectByName(IEnumerable<FilezillaAccount> accounts, IReadOnlyCollection<string> namePatterns)
+        {
+            FilezillaAccount[] allAccounts = accounts.ToArray();
+
+            if (namePatterns is null || namePatterns.Count == 0)
+            {
+                return allAccounts;
+            }
+
+            var selected = new HashSet<FilezillaAccount>();
+            foreach (string pattern in namePatterns)
+            {
+                Regex nameRegex = CreateNameRegex(pattern);
+                FilezillaAccount[] matches = allAccounts.Where(u => u.Name != null && nameRegex.IsMatch(u.Name)).ToArray();
+
+                if (matches.Length == 0)
+                {
+                    Log.Warning("No user matches the requested name {pattern}", pattern);
+                }
+
+                selected.UnionWith(matches);
+            }
+
+            return allAccounts.Where(u => selected.Contains(u)).ToArray();
+        }
+
+        private static Regex CreateNameRegex(string pattern)
+        {
+            // Escaping first keeps every character literal except the two wildcards, which are then
+            // turned back from their escaped form. The anchors make the pattern cover the whole name.
+            string body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + body + @"\z", NAME_PATTERN_OPTIONS);
+        }
     }
 }
